Every treasure spawn instantiates a fresh copy of the prefab, and every treasure still lying around when a round starts, or whose pickup names no submarine, is destroyed. Treasure spawns repeat every few seconds (every 2.75 seconds with four players at the default rate), so over a match the same prefabs are created and thrown away again and again, which costs instantiation time and garbage. Treasures that were never picked up should be kept inactive and reused for later spawns of the same prefab. Picked-up treasure and what players see must stay the same.

The spawn handler for `TreasureSpawnEvent` always calls `Instantiate(prefab, position, Quaternion.identity, this.transform)` and then `GetComponent<Treasure>()`. On the other side, `CleanupTreasure` calls `Destroy` on every entry in `spawnedTreasures`, and the pickup handler does the same when the picker has no `SubmarineEntity`. The spawn interval is `spawnRatePerPlayer / NetworkCore.Players.Count`, which with the default 11 seconds and four players comes to a spawn every 2.75 seconds on every peer, since every peer handles the event. Each of those spawns pays for a full instantiation: the object is created, its components are set up and `GetComponent` is called again. Whatever is left when the next round starts is destroyed and has to be collected.

Only the treasures that were never picked up are safe to reuse. Once `HandlePickup` has run, the treasure decides what happens to itself, and I do not want to guess at what state it leaves behind. The two places that currently destroy an untouched treasure, round cleanup and the pickup with an unknown submarine, are where objects can go back into a pool. A treasure that is cleaned up or orphaned this way has not been changed by a pickup. It is probably still in the same state it spawned in, but whether `Treasure` keeps anything time-based still has to be checked.

To put an object back under the right prefab, I need to know which prefab it came from. `spawnedTreasures` is keyed by the byte ID and stores only the `Treasure`. I will leave that dictionary's type alone and keep a second dictionary from ID to prefab index alongside it. Every place that adds to or removes from `spawnedTreasures` will do the same there. The pool itself maps a prefab index to a stack of inactive `Treasure` objects. A stack suits this because any inactive instance of that prefab is as good as another, and push and pop are cheap. I build it lazily rather than in `Awake`, because the scene setup adds the component first and fills `treasurePrefabs` only afterwards.

On spawn, the handler first asks the pool for an instance of `evnt.PrefabIndex`. If it gets one, it moves it to the event position with identity rotation and activates it. Pooled objects never leave `this.transform`, so the parent stays the same, and `SetPositionAndRotation` works in world space just as the `Instantiate` overload does. Only if the pool is empty does it fall back to `Instantiate`. Taking from the pool skips entries that Unity reports as destroyed, in case something else destroyed a pooled object while it sat inactive. Setting `ID`, adding to `spawnedTreasures` and the verbose log do not change.

Releasing an object means deactivating it and pushing it onto its prefab's stack. If no prefab index is known, it is destroyed as before. That cannot happen for treasures spawned through the event handler, but it keeps the fallback honest. In the pickup handler, both dictionary entries are removed together before the submarine lookup, so an ID still counts as used up in both the success and failure paths. The orphan branch releases instead of destroying, and I reword the comment there that says the treasure is then destroyed.

Here is an example. Say five treasures, all of prefab index 0, remain when `OnRoundStarted` fires. Today five objects are destroyed, and the next round's first five spawns of index 0 call `Instantiate` five times. Afterwards the five are deactivated and pushed, and those five spawns each pop one, reposition it and activate it, with no instantiation at all. A spawn of index 1 with an empty pool for index 1 still instantiates. In another case, a pickup event for ID 7 that names an entity without a `SubmarineEntity` used to destroy treasure 7. Now it disappears from the scene the same way, by deactivation, and becomes available for reuse.

Behaviour that callers might notice is limited. Cleaned-up and orphaned treasures now stay in the hierarchy as inactive children rather than being destroyed. Lookups such as `FindObjectOfType` skip inactive objects, so code that searches the scene for the manager or for active treasures should still get what it gets today. Duplicate IDs after the byte wraps still throw from `spawnedTreasures.Add` exactly where they do now, and the second dictionary is only added to after that call succeeds.

A test should start a round, let a few treasures spawn, start the next round and check two things. The number of children under the manager should not grow by the number of new spawns once the pool has enough instances. Reused treasures should carry their new ID and position. A second test should send a pickup with an entity that is not a submarine and check that the treasure goes inactive and that a later spawn of the same prefab reuses it.

@@ -28,6 +28,14 @@
 
     List<TreasureSpawnVolume> spawnVolumes = new List<TreasureSpawnVolume>();
     Dictionary<byte, Treasure> spawnedTreasures = new Dictionary<byte, Treasure>();
+    /// <summary>
+    /// Prefab index of each live treasure, keyed like spawnedTreasures, so it can be returned to the right pool.
+    /// </summary>
+    Dictionary<byte, int> spawnedPrefabIndices = new Dictionary<byte, int>();
+    /// <summary>
+    /// Inactive treasures that were never picked up, per prefab index, reused by later spawns.
+    /// </summary>
+    Dictionary<int, Stack<Treasure>> pooledTreasures = new Dictionary<int, Stack<Treasure>>();
 
     private void Awake() {
         // A later instance takes over, and the earlier one's GameObject is disabled.
@@ -56,9 +64,38 @@
 
     private void CleanupTreasure() {
         foreach (var kvp in spawnedTreasures) {
-            Destroy(kvp.Value.gameObject);
+            int prefabIdx;
+            if (!spawnedPrefabIndices.TryGetValue(kvp.Key, out prefabIdx)) prefabIdx = -1;
+            ReleaseTreasure(prefabIdx, kvp.Value);
         }
         spawnedTreasures.Clear();
+        spawnedPrefabIndices.Clear();
+    }
+
+    private void ReleaseTreasure(int prefabIdx, Treasure treasure) {
+        // Without a known prefab there is no pool to return to, so fall back to destroying it.
+        if (prefabIdx < 0) {
+            Destroy(treasure.gameObject);
+            return;
+        }
+        treasure.gameObject.SetActive(false);
+        Stack<Treasure> pool;
+        if (!pooledTreasures.TryGetValue(prefabIdx, out pool)) {
+            pool = new Stack<Treasure>();
+            pooledTreasures.Add(prefabIdx, pool);
+        }
+        pool.Push(treasure);
+    }
+
+    private Treasure TakePooledTreasure(int prefabIdx) {
+        Stack<Treasure> pool;
+        if (!pooledTreasures.TryGetValue(prefabIdx, out pool)) return null;
+        while (pool.Count > 0) {
+            var pooled = pool.Pop();
+            // Skip anything destroyed while it sat inactive in the pool.
+            if (pooled != null) return pooled;
+        }
+        return null;
     }
 
     private void Update() {
@@ -118,11 +155,21 @@
         var prefab = treasurePrefabs[evnt.PrefabIndex];
         var position = evnt.Position;
 
-        GameObject spawnedTreasureObject = Instantiate(prefab, position, Quaternion.identity, this.transform);
-        var spawnedTreasure = spawnedTreasureObject.GetComponent<Treasure>();
+        // Reuse an inactive treasure of the same prefab if one is pooled; it is still parented here.
+        var spawnedTreasure = TakePooledTreasure(evnt.PrefabIndex);
+        GameObject spawnedTreasureObject;
+        if (spawnedTreasure != null) {
+            spawnedTreasureObject = spawnedTreasure.gameObject;
+            spawnedTreasureObject.transform.SetPositionAndRotation(position, Quaternion.identity);
+            spawnedTreasureObject.SetActive(true);
+        } else {
+            spawnedTreasureObject = Instantiate(prefab, position, Quaternion.identity, this.transform);
+            spawnedTreasure = spawnedTreasureObject.GetComponent<Treasure>();
+        }
         spawnedTreasure.ID = thisId;
-        // The stored entry lets a later pickup event or round cleanup find this object by ID.
+        // The stored entries let a later pickup event or round cleanup find this object and its prefab by ID.
         spawnedTreasures.Add(thisId, spawnedTreasure);
+        spawnedPrefabIndices.Add(thisId, evnt.PrefabIndex);
 
         if (LogVerbose) {
             Debug.Log(string.Format("Got SpawnTreasure event: ID={0}, PrefabIndex={1} (prefab={2}), Position={3}, " +
@@ -141,14 +188,17 @@
             return;
         }
 
-        // The entry is removed before the picker is resolved, so the ID is used up even when no
-        // submarine is found, and the treasure is then destroyed.
+        // The entries are removed before the picker is resolved, so the ID is used up even when no
+        // submarine is found, and the untouched treasure is then returned to its prefab's pool.
         spawnedTreasures.Remove(thisId);
+        int prefabIdx;
+        if (!spawnedPrefabIndices.TryGetValue(thisId, out prefabIdx)) prefabIdx = -1;
+        spawnedPrefabIndices.Remove(thisId);
         var pickedUpBy = BoltNetwork.FindEntity(evnt.PickedUpBy);
         var subEntity = pickedUpBy != null ? pickedUpBy.GetComponent<SubmarineEntity>() : null;
         if (subEntity == null) {
             Debug.LogError(string.Format("No SubmarineEntity found on BoltEntity with NetworkId {0} from TreasurePickupEvent!", evnt.PickedUpBy));
-            Destroy(thisTreasure.gameObject);
+            ReleaseTreasure(prefabIdx, thisTreasure);
             return;
         }
 
